The four fusion result reporters in the chat panel each build their chat line and toast by hand, and they have drifted into copies of the same pieces. These pieces are the material name list, the "→ reward came out" sentence with its optional remark, the batch tail of coloured names and burst count, the grey burst row, the rarity-coloured name and the "미감정" tag. The unappraised notice alone is spelled out five times. Any wording or colour tweak has to be made in several places and can easily be missed in one. I want each piece defined once and shared, with every message, colour and toast staying exactly as it reads today.

Four methods report fusion outcomes: RecombResultUI, FuseEquipResultUI, FuseEquipAllResultUI and FuseResultUI. The last handles both a batch and a single fusion. Each writes a system line with Sys and, unless _fuseQuiet is set, a toast. Reading them side by side, they clearly repeat one another. The copies have stayed identical in content but are written out separately every time.

The clearest case is the closing notice "\n미감정 상태입니다. 가방에서 감정하세요.". It ends the recombination line, the single equipment fusion line, the equipment batch line, the fuse batch line and the single fuse line. In RecombResultUI it is even split across a concatenation, as " 나왔습니다.\n" followed by "미감정 상태입니다. 가방에서 감정하세요.". That still produces the same characters, but it is easy to miss when searching for the text. It should be one constant.

The sentence around it repeats as well. Recombination, single equipment fusion and single fusion all build the same shape: a head, then " → ", then the reward name, then the particle from Josa.Ee, then " 나왔습니다.". After that comes an optional "  (" + what + ")" when the remark is not empty, and finally the notice. The heads are "재조합 — " + used, "장비 합성 — " + used, and src + " " + f.used + "개". Recombination has no remark. Passing an empty what reproduces it exactly, because the conditional adds nothing for "". So one helper that takes the head, the reward name and the remark covers all three call sites.

The material list is computed identically in RecombResultUI and FuseEquipResultUI. A null r.used gives "". Otherwise the names are joined with ", " after mapping each id through Items.NameOf. Since the original code passes r.used to Array.ConvertAll together with Items.NameOf, and indexes r.used[0] where an item id goes, it is a string array. A static helper taking string[] fits it.

The two batch methods share more. Both end the Sys call with the same tail: the coloured names joined by ", " when there are any, then " · " only if both names and bursts exist, then "터짐 " and the burst count when it is positive, then the notice. Both add a burst row to the toast lines as a ToastLine with the grey new Color(0.62f, 0.67f, 0.72f). One uses the bare text "터짐…", and the other appends mul, which is " ×N" or "". Both wrap a name in "<color=#" + LogHex(rarity) + ">" … "</color>". In the fuse batch the wrapped text is the name plus mul, so the colour covers the multiplier too. A helper that takes the rarity and the already-built text keeps that exactly.

Finally the toast subtitle "Rarities.Name(Items.RarityOf(id)) + " · 미감정"" appears in all three single-result toasts. In recombination it is prefixed by "재조合 · "… rather, by "재조합 · ". In the other two it is the fallback when the remark is empty.

I considered merging the tier marks too. The equipment batch shows "  ▲" for any tier above 0. The fuse batch shows "  ▲▲" for tier 2 or more and "  ▲" for exactly 1. The remark strings of the two single paths also differ: the equipment one has no double-step text. Folding these together would change what a tier-2 equipment batch shows, so they stay where they are. The same goes for the two "전부 터졌다…" toasts, whose bodies and icons differ. The Me/Them dispatch that repeats between the live "msg" case and RenderHistoryRows is also duplication. But one side reads a Packet and the other a Msg, and it belongs to chat rendering rather than fusion reporting, so I leave it.

The helpers go just before RecombResultUI, where the fusion reporting section starts. They are a constant UnappraisedNote, a static readonly FuseBurstGrey, and the methods FuseUsedNames, FuseObtainedLine, FuseBatchTail, FuseUnappraisedTag, FuseTint and FuseBurstLine. The Fuse prefix keeps them from colliding with names in the other parts of this partial class.

FuseUsedNames and FuseBatchTail touch only Items and the constant, so they can be static. FuseTint calls LogHex, which may be an instance member, so it stays an instance method. FuseObtainedLine and FuseUnappraisedTag use Josa and Rarities. Those are probably static classes, but making the two helpers instance methods costs nothing and removes the question.

Callers are unaffected. ActionReports calls RecombResultUI, FuseEquipResultUI, FuseEquipAllResultUI and FuseResultUI directly or through ForgeFxTake and FuseFxTake callbacks. It also calls FuseGroups. None of these signatures change, and FuseGroups is not touched at all. The order of Sys before Toast inside each method stays. The _fuseQuiet checks stay as they are, and so do the burst branches that return early.

A worked example for a recombination that used two items with names X and Y and produced R. Today the line is "재조합 — X, Y → R", then the particle Josa.Ee chooses for R, then " 나왔습니다.\n미감정 상태입니다. 가방에서 감정하세요.". Under the helpers, FuseObtainedLine("재조합 — X, Y", R, "") builds the head, " → ", R, the particle and " 나왔습니다.". It skips the remark because what is "" and appends the notice. The characters are identical. With r.used null, both versions give "재조합 —  → R…", with the same doubled space.

For the equipment batch with two rewards and one burst, the comment above the Sys call promises "A, B · 터짐 1". FuseBatchTail gets won with two entries and burst 1, so it yields the joined names, " · ", "터짐 1" and the notice, as before. With three bursts and nothing won, it yields "" then "터짐 3" with no separator, then the notice. That matches the present conditional exactly. The burst rows in the toast keep the same text and the same grey.

A test should pin the full Sys strings for each path: recombination, single equipment success with tiers 1, 0 and -1, single fuse with tiers 2, 1, 0 and -1, and each batch with only wins, mixed results and only bursts. It should also check that the coloured name in the fuse batch still wraps " ×N" inside the colour tag. Comparing captured Sys and Toast arguments before and after is the simplest check that nothing moved.

All the comments around the changed calls still describe them truthfully. The note about tier 0 and the positive toast, the note about the two-reward example, and the emphasis comments sit on lines whose behaviour is unchanged. The inline comment "이름만 등급 색으로 칠한다" moves onto FuseTint's summary, since that is now where the colouring happens.

@@ -284,17 +284,44 @@
             }
         }
 
+        /// <summary>합성 결과 줄 끝에 붙는 미감정 안내.</summary>
+        const string UnappraisedNote = "\n미감정 상태입니다. 가방에서 감정하세요.";
+        /// <summary>터진 줄을 알림에 칠하는 회색.</summary>
+        static readonly Color FuseBurstGrey = new Color(0.62f, 0.67f, 0.72f);
+
+        /// <summary>쓴 재료 이름을 쉼표로 잇는다 — 목록이 없으면 빈 글.</summary>
+        static string FuseUsedNames(string[] used) =>
+            used == null ? "" : string.Join(", ", Array.ConvertAll(used, Items.NameOf));
+
+        /// <summary>"머리 → 보상이 나왔습니다." — 덧말이 있으면 괄호로 붙이고, 끝에 미감정 안내.</summary>
+        string FuseObtainedLine(string head, string reward, string what) =>
+            head + " → " + reward + Josa.Ee(reward) + " 나왔습니다." +
+            (what != "" ? "  (" + what + ")" : "") + UnappraisedNote;
+
+        /// <summary>일괄 결과의 뒷부분 — 나온 것들, 터진 수, 미감정 안내.</summary>
+        static string FuseBatchTail(List<string> won, int burst) =>
+            (won.Count > 0 ? string.Join(", ", won) : "")
+            + (burst > 0 ? (won.Count > 0 ? " · " : "") + "터짐 " + burst : "") + UnappraisedNote;
+
+        /// <summary>알림 아랫줄 — 등급 이름과 미감정 표시.</summary>
+        string FuseUnappraisedTag(string id) => Rarities.Name(Items.RarityOf(id)) + " · 미감정";
+
+        /// <summary>이름만 등급 색으로 칠한다.</summary>
+        string FuseTint(Rarity rarity, string text) => "<color=#" + LogHex(rarity) + ">" + text + "</color>";
+
+        /// <summary>알림에 들어갈 터진 줄 — mul은 " ×N" 또는 빈 글.</summary>
+        static ToastLine FuseBurstLine(string mul) => new ToastLine("터짐…" + mul, FuseBurstGrey);
+
         /// <summary>
         /// Reports a recombination; a null used list shows as an empty name list.
         /// </summary>
         void RecombResultUI(RecombResult r)
         {
-            string used = r.used == null ? "" : string.Join(", ", Array.ConvertAll(r.used, Items.NameOf));
+            string used = FuseUsedNames(r.used);
             string reward = Items.NameOf(r.reward);
-            Sys("재조합 — " + used + " → " + reward + Josa.Ee(reward) + " 나왔습니다.\n" +
-                         "미감정 상태입니다. 가방에서 감정하세요.");
+            Sys(FuseObtainedLine("재조합 — " + used, reward, ""));
             // The toast is skipped while _fuseQuiet is set; the system line is always written.
-            if (!_fuseQuiet) Toast(reward, "재조합 · " + Rarities.Name(Items.RarityOf(r.reward)) + " · 미감정",
+            if (!_fuseQuiet) Toast(reward, "재조합 · " + FuseUnappraisedTag(r.reward),
                     true, Rarities.Color(Items.RarityOf(r.reward)), r.reward);
         }
 
@@ -303,7 +330,7 @@
         /// </summary>
         void FuseEquipResultUI(FuseEquipResult r)
         {
-            string used = r.used == null ? "" : string.Join(", ", Array.ConvertAll(r.used, Items.NameOf));
+            string used = FuseUsedNames(r.used);
             if (r.burst || string.IsNullOrEmpty(r.reward))
             {
                 Sys("장비 합성 — " + used + " 이(가) 터졌습니다. 남은 것이 없습니다.");
@@ -316,11 +343,10 @@
             // Tier 1 or more reads as a step up, below 0 as a step down, and exactly 0 adds no
             // remark.
             string what = r.tier >= 1 ? "한 등급 위!" : r.tier < 0 ? "한 등급 아래… 쪽박" : "";
-            Sys("장비 합성 — " + used + " → " + reward + Josa.Ee(reward) + " 나왔습니다." +
-                         (what != "" ? "  (" + what + ")" : "") + "\n미감정 상태입니다. 가방에서 감정하세요.");
+            Sys(FuseObtainedLine("장비 합성 — " + used, reward, what));
             // The toast is marked positive for tier 0 or higher.
             if (!_fuseQuiet) Toast(r.tier >= 1 ? "합성 성공!  " + reward : reward,
-                     what != "" ? what : Rarities.Name(Items.RarityOf(r.reward)) + " · 미감정",
+                     what != "" ? what : FuseUnappraisedTag(r.reward),
                      r.tier >= 0, Rarities.Color(Items.RarityOf(r.reward)), r.reward);
         }
 
@@ -339,12 +365,12 @@
                 if (one.burst || string.IsNullOrEmpty(one.reward))
                 {
                     burst++;
-                    lines.Add(new ToastLine("터짐…", new Color(0.62f, 0.67f, 0.72f)));
+                    lines.Add(FuseBurstLine(""));
                     continue;
                 }
                 var rarity = Items.RarityOf(one.reward);
                 if (one.tier > 0) up++;
-                won.Add("<color=#" + LogHex(rarity) + ">" + Items.NameOf(one.reward) + "</color>");   // 이름만 등급 색으로 칠한다
+                won.Add(FuseTint(rarity, Items.NameOf(one.reward)));
                 lines.Add(new ToastLine(Items.NameOf(one.reward) + (one.tier > 0 ? "  ▲" : one.tier < 0 ? "  ▼" : ""),
                                         Rarities.Color(rarity), one.reward));
                 // Only a strictly higher rarity replaces the best, so among ties the first result
@@ -353,8 +379,7 @@
             }
             // With two rewards and one burst the text reads "A, B · 터짐 1"; with only bursts, just
             // "터짐 N".
-            Sys("장비 일괄 합성 " + r.n + "묶음 — " + (won.Count > 0 ? string.Join(", ", won) : "")
-                         + (burst > 0 ? (won.Count > 0 ? " · " : "") + "터짐 " + burst : "") + "\n미감정 상태입니다. 가방에서 감정하세요.");
+            Sys("장비 일괄 합성 " + r.n + "묶음 — " + FuseBatchTail(won, burst));
             // The toast emphasis grows with the best rarity: index 4 or more gives 2, index 3
             // gives 1, anything lower 0.
             if (best != null && !_fuseQuiet)
@@ -415,19 +440,18 @@
                     if (g.burst)
                     {
                         burst += g.n;
-                        lines.Add(new ToastLine("터짐…" + mul, new Color(0.62f, 0.67f, 0.72f)));
+                        lines.Add(FuseBurstLine(mul));
                         continue;
                     }
                     var rarity = Items.RarityOf(g.reward);
-                    won.Add("<color=#" + LogHex(rarity) + ">" + Items.NameOf(g.reward) + mul + "</color>");   // 이름만 등급 색으로 칠한다
+                    won.Add(FuseTint(rarity, Items.NameOf(g.reward) + mul));
                     lines.Add(new ToastLine(Items.NameOf(g.reward) + mul + (g.tier >= 2 ? "  ▲▲" : g.tier == 1 ? "  ▲" : g.tier < 0 ? "  ▼" : ""),
                                             Rarities.Color(rarity), g.reward));
                     // Because groups are sorted by rarity, the first non-burst group becomes best;
                     // only a strictly higher rarity would replace it.
                     if (best == null || (int)rarity > (int)bestRarity) { best = g.reward; bestRarity = rarity; bestTier = g.tier; }
                 }
-                Sys(src + " " + n + "묶음 조합 — " + (won.Count > 0 ? string.Join(", ", won) : "")
-                             + (burst > 0 ? (won.Count > 0 ? " · " : "") + "터짐 " + burst : "") + "\n미감정 상태입니다. 가방에서 감정하세요.");
+                Sys(src + " " + n + "묶음 조합 — " + FuseBatchTail(won, burst));
                 if (best != null && !_fuseQuiet)
                 {
                     // -1 is passed as the emphasis, unlike the equipment batch, which computes
@@ -454,9 +478,8 @@
             // Tier 2 or more is a double step up, 1 a single one, below 0 a step down, 0 no
             // remark.
             string what = f.tier >= 2 ? "두 등급 위!! 대박" : f.tier == 1 ? "한 등급 위!" : f.tier < 0 ? "한 등급 아래… 쪽박" : "";
-            Sys(src + " " + f.used + "개 → " + reward + Josa.Ee(reward) + " 나왔습니다." +
-                         (what != "" ? "  (" + what + ")" : "") + "\n미감정 상태입니다. 가방에서 감정하세요.");
-            if (!_fuseQuiet) Toast(f.tier >= 2 ? "대박!  " + reward : reward, what != "" ? what : Rarities.Name(Items.RarityOf(f.reward)) + " · 미감정",
+            Sys(FuseObtainedLine(src + " " + f.used + "개", reward, what));
+            if (!_fuseQuiet) Toast(f.tier >= 2 ? "대박!  " + reward : reward, what != "" ? what : FuseUnappraisedTag(f.reward),
                      f.tier >= 0, Rarities.Color(Items.RarityOf(f.reward)), f.reward);
         }
 
